Reading an object type's opacity fails with an InvalidOperationException when the board has no layer that counts towards it, for instance when the route-guide layer is the only one. It should read as fully opaque (1) instead. Setting opacity on such a board stores nothing, so it should no longer refresh the view or mark the board as modified. Boards with qualifying layers must behave as before.

Opacity has no storage of its own in this model. The getter takes the maximum of the per-layer values over BoardGetAllAppropriateLayers, and the setter writes the given value to each of those same layers. Layers whose V7 ID N is 32767 are left out of that set, so it can be empty even when the board does have a layer. Max over an empty sequence of floats throws InvalidOperationException, and the comment above the getter already admits this. BoardConfigurationModel constructs all twelve object types against the same board, so one board in this state makes the opacity of every one of them unreadable, probably while a settings view is being filled.

The setter has a quieter version of the same gap. With no qualifying layers its loop does nothing, yet it still hands RefreshViewAndSetModified to DelayedInvoke. The board ends up flagged as modified although no opacity has been stored anywhere. I want both accessors to treat the empty case deliberately, since they work on the same set of layers.

For the getter I project the layer opacities first and supply a fallback through DefaultIfEmpty before taking Max. Catching the exception would also work, but it could hide an InvalidOperationException raised by the board calls themselves. Checking Any beforehand would query the board for its layers twice whenever one qualifies. The fallback is 1, because the opacities in the existing comment are fractions such as 0.3 and 0.8, so 1 is probably the top of the scale, and an object type that nothing has dimmed is best described as opaque. Zero would suggest that the type has been faded out. That the scale really ends at 1 should be checked against the graphical configuration.

In the setter I record whether the loop has written to any layer and return before the delayed call if it has not. That keeps a single pass over the layers and leaves the order of writes alone. Take a board whose only layer has N equal to 32767: reading Opacity throws today and gives 1 afterwards, while assigning 0.4 schedules a refresh and modified mark today and schedules nothing afterwards. The assigned 0.4 is dropped in both cases, so a later read still gives 1; remembering it in the model would show a value the board does not hold. With layers at 0.3, 0.8 and 0.5 the getter gives 0.8 before and after, because the fallback only enters when the sequence is empty and never competes with real values.

A test should pin down the empty read, the empty write without a scheduled call, and a board whose layers are all below 1, such as 0.3 and 0.5, which must read 0.5 and not 1. It should also confirm that a write with at least one qualifying layer still reaches every such layer and schedules the refresh exactly once.

@@ -32,6 +32,12 @@
         /// </summary>
         private const uint DefaultRouteGuideMechanicalLayer = 32767;
 
+        /// <summary>
+        /// Opacity reported when the board has no layer that qualifies for opacity reads: fully
+        /// opaque, as nothing has dimmed the object type.
+        /// </summary>
+        private const float OpacityWithoutLayers = 1f;
+
         private readonly RT_PCB.TObjectId objectId;
 
         public ObjectVisibilityModelBase(Infra.BoardModel model, RT_PCB.TObjectId objectId, string name)
@@ -62,17 +68,31 @@
 
         public override float Opacity
         {
-            // Reports the highest layer opacity, e.g. layers at 0.3, 0.8 and 0.5 give 0.8. With no
-            // qualifying layers, Max on the empty sequence throws InvalidOperationException.
-            get => BoardGetAllAppropriateLayers.Max(layer => Board.GraphicalConfiguration.GetState_LayerOpacity(layer.V7_LayerID(), objectId));
+            // Reports the highest layer opacity, e.g. layers at 0.3, 0.8 and 0.5 give 0.8. The
+            // fallback is used only when there are no qualifying layers at all.
+            get => BoardGetAllAppropriateLayers
+                .Select(layer => Board.GraphicalConfiguration.GetState_LayerOpacity(layer.V7_LayerID(), objectId))
+                .DefaultIfEmpty(OpacityWithoutLayers)
+                .Max();
             set
             {
+                bool anyLayerWritten = false;
+
                 // Writes the same value to every qualifying layer, so right after a set IsMixed is
                 // false.
                 foreach (RT_PCB.IPCB_LayerObject layer in BoardGetAllAppropriateLayers)
                 {
                     Board.GraphicalConfiguration.SetState_LayerOpacity(layer.V7_LayerID(), objectId, value);
-                }
+                    anyLayerWritten = true;
+                }
+
+                // Without a qualifying layer nothing was stored, so the board must not be marked
+                // as modified.
+                if (!anyLayerWritten)
+                {
+                    return;
+                }
+
                 // The refresh is passed to DelayedInvoke rather than run inline.
                 Infra.DelayedInvoke.Execute(Board.RefreshViewAndSetModified);
             }
